Callers that need several new contracts at once, such as a batch import, can only reserve contract numbers one at a time. If something fails partway through, each caller has to work out for itself which numbers to give back and in what order. The options factory should be able to reserve a given number of contract numbers in one call and release them again. If a reservation fails midway, it should clean up the numbers it already took.

Today the factory offers only two contract-number operations. `ReserveNextContractNumber` hands out one number without saving a contract. `ReleaseNextContractNumber` gives one back. Its documentation says that if the number is not in use, the latest contract number is decremented. That release rule depends on order. Releasing the most recently reserved number first lets the counter step back cleanly. Releasing an older number first does not wind it back the way the caller expects. Any code that reserves several numbers must get this ordering right itself, and it must also keep track of how many reservations succeeded before an exception.

I want two new members on the abstract factory, declared virtual rather than abstract. Each gets a default body built only on the two existing abstract methods. Making them abstract would break the existing `DexRCBSetupOptionsFactory` subclass, which overrides only the current abstract members. With virtual defaults, that subclass and every current caller keep compiling and behaving as they do now. An implementation that can reserve a block more cheaply can still override them later. For example, the Dex version loads and saves the options on every single reservation, so it could probably do a whole block in one load and save.

The reserving method takes a count and returns a string array in reservation order. A count below one throws `ArgumentOutOfRangeException` for "count", which needs `using System;` at the top of the file. If the single-number reservation throws partway through, the numbers already taken are released newest first, and then the original exception is rethrown. The caller is left either with every requested number or with none. The releasing method walks the array from its last element to its first, so numbers come back in reverse reservation order. An array obtained from the batch reserve can then be handed straight back. The documentation on the new members states both the ordering and the rule that they must not be used for numbers whose contracts have already been saved, matching the existing remark on the single release.

Some examples. A call with count 0 or -2 now throws instead of returning an empty array. A call with count 3 calls `ReserveNextContractNumber` three times and returns the three numbers in order. If the third call throws, element 1 and then element 0 are released, and the exception surfaces unchanged. Passing that same three-element array to the release method calls `ReleaseNextContractNumber` on element 2, then 1, then 0.

Tests should use a small fake subclass that records calls. They should pin down that the reserve order matches the array order, that release order is exactly reversed, that a mid-batch failure releases only the numbers already reserved, newest first, and rethrows, and that a count below one throws before any reservation happens.

@@ -1,3 +1,4 @@
+using System;
 using RCB.DataAccess.Dex;
 
 namespace RCB.DataAccess
@@ -45,5 +46,44 @@
         /// <param name="releaseContractNumber">A contract number that is no longer being used.</param>
         /// <remarks>Do not use this method to release a contract after it has been saved.</remarks>
         public abstract void ReleaseNextContractNumber(string releaseContractNumber);
+
+        /// <summary>
+        /// Reserves several contract numbers at once, but does not save any contracts to the database. If a reservation
+        /// fails, the numbers already reserved by this call are released, newest first, before the exception is rethrown.
+        /// </summary>
+        /// <param name="count">How many contract numbers to reserve. Must be at least one.</param>
+        /// <returns>The reserved contract numbers, in the order they were reserved.</returns>
+        /// <remarks>Should be used with <see cref="!:RCB.DataAccess.RCBSetupOptionsFactory.ReleaseNextContractNumbers">ReleaseNextContractNumbers</see></remarks>
+        public virtual string[] ReserveNextContractNumbers(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one contract number must be reserved.");
+
+            string[] numbers = new string[count];
+            int reserved = 0;
+            try
+            {
+                for (; reserved < count; reserved++)
+                    numbers[reserved] = ReserveNextContractNumber();
+            }
+            catch
+            {
+                for (int i = reserved - 1; i >= 0; i--)
+                    ReleaseNextContractNumber(numbers[i]);
+                throw;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Releases several reserved contract numbers, starting with the last one in the array so the latest number is given back first.
+        /// </summary>
+        /// <param name="releaseContractNumbers">Contract numbers, in the order they were reserved, that are no longer being used.</param>
+        /// <remarks>Do not use this method to release contracts after they have been saved.</remarks>
+        public virtual void ReleaseNextContractNumbers(string[] releaseContractNumbers)
+        {
+            for (int i = releaseContractNumbers.Length - 1; i >= 0; i--)
+                ReleaseNextContractNumber(releaseContractNumbers[i]);
+        }
     }
 }
